Level-up cards sometimes show upgrades that are not really on offer. When fewer upgrades survive the filtering than there are cards, or the exported list holds empty entries, the extra cards keep whatever they showed at the previous level-up. Picking one silently reapplies an old value. If nothing is left to offer at all, the game still pauses on a selection screen that has nothing valid on it. The upgrade screen should show only cards that have a real upgrade behind them this round. The guaranteed-uncommon card and the keyboard shortcuts should respect that. When there is nothing to offer, play should simply continue.

Right now `OnPlayerLevelUp` pauses the tree first. It then rolls a rarity on all three panels and, if they all came up lowest, bumps one of the three to Uncommon. Only after that does it build the list of upgrades. That list is a duplicate of `PossibleUpgrades`, drops `DamageMin` entries when `Player.DamageMin + 5 > Player.DamageMax`, and is shuffled. A loop then calls `Setup` on panel `i` for `i` below both the panel count and the upgrade count, skipping null entries. The comment over that loop already admits the weakness: a panel that gets no upgrade, or gets a null entry, keeps whatever `Setup` it had last.

That stale card is selectable. `OnUpgradeSelected` receives a property and a value from the panel and applies it straight to the player. So an old card can reapply a value computed against an older player state. On the very first level-up it can be a card that was never set up at all. For `DamageMin` in particular, the filter exists to stop min from passing max, and a stale `DamageMin` card can go around that filter.

Here is a concrete case under the current lines. `PossibleUpgrades` holds two entries, one of them `DamageMin`, and the player has `DamageMin` 10 and `DamageMax` 14. Since 15 > 14, the `DamageMin` entry is dropped and one upgrade survives. Panel 0 is set up, and panels 1 and 2 keep their previous content. The rarity guarantee computes `GD.Randi() % 3` and can pick panel 2, so the Uncommon boost lands on a card that isn't even part of this roll. With an empty or all-null list the tree still pauses and `show_upgrades` plays over three leftover cards.

The outcome I want is that a card is only visible if it was set up during this level-up. The guaranteed Uncommon must land on one of those cards. Pressing the shortcut for a hidden card must not pick it. When nothing survives the filtering, there is no pause and no selection window.

The core of the change is reordering `OnPlayerLevelUp`, so that the list of offerable upgrades is known before anything is rolled or paused. I build the filtered list first. The filter now drops nulls in the same `Where` that handles `DamageMin`. That means every surviving entry is usable and the count of offered cards is simply `Math.Min(upgradePanels.Length, upgrades.Count)`. Folding the null check into the filter is cleaner than keeping the `continue` in the setup loop, because a skipped null would otherwise leave a gap in the middle of the visible cards. The `DamageMin` condition becomes a boolean, `allowDamageMin`, that is the exact negation of the old test, so the same players lose the same entries as before.

If the offered count is zero, the handler returns right after playing the level-up sound. It never touches `GetTree().Paused` or `_hasUpgraded`. `_hasUpgraded` stays true, so `_UnhandledInput` keeps ignoring the upgrade actions and `OnUpgradeSelected` keeps rejecting clicks. The clock in `_Process` keeps running because the tree isn't paused. I considered still opening the window with all cards hidden and letting the player dismiss it. But nothing in this class can close the window without a selection, so that would soft-lock the game.

Otherwise the tree is paused and the list shuffled. One loop then walks every panel, sets `Visible` to whether its index is below the offered count, and only rolls rarity on the offered ones. Setting visibility on every panel, not just the hidden ones, matters because the panels are reused. A card hidden when only one upgrade was left must come back at the next level-up when three are available. `UpgradePanel` is probably a `Control`, given that it's fetched as a UI panel and takes controller prompts, so `Visible` should be available on it. I'd still check that the `show_upgrades` animation only drives a parent container and doesn't key each card's visibility itself. If it did, the animation would undo the hiding.

The rarity guarantee now takes `GD.Randi() % (uint)offeredCount`, so with one offered card it always picks index 0. With three offered cards it behaves as before. The rarity sum only counts offered cards, so a hidden card that happened to keep a higher rarity from a previous round can't suppress the guarantee. `SetRarity` still runs before `Setup`, matching the existing order, so `Setup` presumably still sees the final rarity when it computes the card's value. The setup loop then runs over the first `offeredCount` entries without any null check, since nulls are already gone.

Take the earlier example under the new lines. One upgrade survives, so panel 0 is shown, rolled and set up, and panels 1 and 2 are hidden. If panel 0 rolled lowest, it is forced to Uncommon. With an empty `PossibleUpgrades`, or one made only of null entries, the sound plays and the game keeps running unpaused.

The keyboard path needs one adjustment. In `_UnhandledInput` the actions map one-to-one onto panels by index. Without a change, pressing `upgrade_3` while only one card is shown would call `Select` on a hidden, stale panel, which is exactly the bug this is meant to remove. I keep the loop as is but only call `Select` when that panel is visible. The input is still marked handled and the method still returns, so a press on an empty slot is swallowed rather than falling through to the restart check or gameplay. Mouse clicks don't need the same guard, because a hidden control receives no clicks.

I leave `_Ready` alone. Controller prompts are still attached to all three panels, and the prompts on hidden panels just aren't drawn. The `UpgradeSelected` subscriptions stay on all three as well, which is harmless. `GetGameProgress`, the restart flow and the end screens are untouched. I also keep the comment above `_hasUpgraded = false` as it is, since it still describes when the window opens and why the flag starts out true.

A test should pin down a few things. With fewer surviving upgrades than panels, exactly that many panels end up visible, and they are the leading ones. The guaranteed Uncommon index is always below the offered count. A null entry in `PossibleUpgrades` never produces a visible card. An empty or all-filtered list leaves the tree unpaused and `_hasUpgraded` true. After a short round, a full round makes all three cards visible again. The `DamageMin` boundary should be checked too: at `DamageMin` 9 and `DamageMax` 14, 14 is not above 14, so the entry is kept, and at 10 it is dropped.

@@ -88,46 +88,52 @@
 	private void OnPlayerLevelUp()
 	{
 		LevelUpAudio.Play();
+
+		// Works on a copy so filtering and shuffling never reorder or shrink the exported
+		// PossibleUpgrades list. Null entries are dropped so every offered card has an upgrade.
+		var upgrades = PossibleUpgrades.Duplicate();
+		// With DamageMin 10 and DamageMax 14, 15 > 14, so DamageMin upgrades are dropped.
+		// Don't allow min to exceed max for now.
+		bool allowDamageMin = Player.DamageMin + 5 <= Player.DamageMax;
+		upgrades = new Array<UpgradeData>(upgrades.Where(
+			u => u is not null && (allowDamageMin || u.Property != UpgradeProperty.DamageMin)
+		));
+
+		var upgradePanels = UpgradePanels;
+		int offeredCount = Math.Min(upgradePanels.Length, upgrades.Count);
+		if (offeredCount == 0)
+		{
+			// Nothing left to offer: keep playing instead of opening an empty selection window.
+			return;
+		}
+
 		GetTree().Paused = true;
+		upgrades.Shuffle();
 
 		var raritySum = 0;
-		foreach (var panel in UpgradePanels)
-		{
-			panel.RollPower();
-			raritySum += (int)panel.Rarity;
-		}
-
-		// If every card rolled the lowest rarity,
-		// make sure at least one card shows uncommon.
+		for (int i = 0; i < upgradePanels.Length; i++)
+		{
+			// Cards without an upgrade behind them this round are hidden instead of showing
+			// whatever they held last time.
+			bool offered = i < offeredCount;
+			upgradePanels[i].Visible = offered;
+			if (!offered) continue;
+			upgradePanels[i].RollPower();
+			raritySum += (int)upgradePanels[i].Rarity;
+		}
+
+		// If every offered card rolled the lowest rarity,
+		// make sure at least one of them shows uncommon.
 		if (raritySum == 0)
 		{
-			// Picks index 0, 1 or 2 uniformly enough for three panels, upgrading one panel so a
-			// roll is never all lowest-rarity.
-			int guaranteedIndex = (int)(GD.Randi() % (uint)UpgradePanels.Length);
-			UpgradePanels[guaranteedIndex].SetRarity(UpgradePanel.UpgradeRarity.Uncommon);
-		}
-
-		// Works on a copy so filtering and shuffling never reorder or shrink the exported
-		// PossibleUpgrades list.
-		var upgrades = PossibleUpgrades.Duplicate();
-		// With DamageMin 10 and DamageMax 14, 15 > 14, so DamageMin upgrades are dropped. Null
-		// entries are kept here and skipped below.
-		if (Player.DamageMin + 5 > Player.DamageMax)
-		{
-			// Don't allow min to exceed max for now
-			upgrades = new Array<UpgradeData>(upgrades.Where(
-				u => u is null || u.Property != UpgradeProperty.DamageMin
-			));
-		}
-		upgrades.Shuffle();
-		var upgradePanels = UpgradePanels;
-		// If fewer upgrades than panels survive, or an entry is null, that panel keeps whatever
-		// Setup it had last.
-		for (int i = 0; i < upgradePanels.Length && i < upgrades.Count; i++)
-		{
-			var upgrade = upgrades[i];
-			if (upgrade is null) continue;
-			upgradePanels[i].Setup(upgrade, Player);
+			// Picks only among the offered cards, so the boost never lands on a hidden one.
+			int guaranteedIndex = (int)(GD.Randi() % (uint)offeredCount);
+			upgradePanels[guaranteedIndex].SetRarity(UpgradePanel.UpgradeRarity.Uncommon);
+		}
+
+		for (int i = 0; i < offeredCount; i++)
+		{
+			upgradePanels[i].Setup(upgrades[i], Player);
 		}
 
 		// Opens the selection window; it starts true so no key or click is accepted before the
@@ -151,7 +157,9 @@
 			    // Action i maps to panel i, so this list must stay in the same order as
 			    // UpgradePanels.
 			    if (!@event.IsActionPressed(actions[i])) continue;
-			    panels[i].Select();
+			    // A hidden card has no upgrade this round, so its shortcut does nothing, but the
+			    // press is still swallowed so it can't leak through to anything else.
+			    if (panels[i].Visible) panels[i].Select();
 			    GetViewport().SetInputAsHandled();
 			    return;
 		    }
